When a record is rejected during screening, the response can list it several times. A record that breaks a restriction rule and also has a duplicate receipt or payment reference gets one row per check. A repeated payment reference can produce identical rows. A record that breaks two restriction rules shows only the first rule, so the provider never learns about the second. Every payment reference that fails screening should appear exactly once in the response, with all of its distinct reasons. That way the record count and the messages providers reconcile against are unambiguous.

Screening happens after the batch-level checks pass: merchant validity, activation, count consistency, provider activation and the assessment amount. Three independent checks each push `ResponseStatusEntity<CollectionReport>` entries into `validationFailedResponses`. The first is the optional restriction check. The second is the duplicate check on `ReceiptNo`, and the third is the duplicate check on `PaymentRefNumber`. Records whose payment reference appears in that list skip end-to-end validation. At the summary step, the list is appended to `failedValidationResponse` through `validationFailedResponses.Distinct()`, and each entry becomes one `CollectionReportResponse` row.

The checks do not coordinate, so one reference can collect several entries. The comment above the payment-reference check already admits it: "A record can be flagged by both checks and get two entries." Add a restriction failure and the same reference can show up three times. The `Distinct()` call does not help here. Each entry is a freshly constructed object, and `ResponseStatusEntity` probably keeps reference equality. In that case `Distinct()` only drops the same instance added twice, which never happens here.

The restriction block has the opposite problem. It groups failures by `PaymentRefNumber` and keeps `g.First()`, so a record that breaks two rules reports one of them. The comment says this is deliberate, to yield one failure entry. The duplicate checks then undo that goal anyway. The result is inconsistent: too few reasons from one check, too many rows across checks.

Here is a concrete batch. Record A has reference R1 and receipt X, and record B has reference R2 and the same receipt X. The provider requires restriction and the invoice was not confirmed by VIS. The restriction service fails A with message M. Assume `Duplicates` yields every record sharing a key, which is what the per-record message suggests. Today the response then holds three rows: R1 with M, R1 with "Duplicate Receipt Detected :: X", and R2 with the same duplicate message. After the change it holds two rows. R1 carries the restriction status code and the message "M; Duplicate Receipt Detected :: X". R2 carries the duplicate row as before.

A second batch has two records that share reference R3 but have receipts Y and Z. Under the same assumption about `Duplicates`, today's response carries "Duplicate Payment Reference Detected:: R3" twice with the same code. After the change it carries that row once.

I want the fix to sit where the screening results meet the response, not inside each check. I could make each check look up whether the reference was already flagged and skip or amend that entry. That would spread the same bookkeeping across three blocks, and it would make the restriction check's output depend on the order of the checks. A single folding step keeps each check simple: it just reports everything it finds. The merge rule then lives in one place.

So I add a private static helper to the class that groups the screening failures by `PaymentRefNumber`. `GroupBy` keeps the order in which keys first appear. The entries are added in restriction, receipt, payment-reference order, so the first entry in a group is the one today's response would have listed first. That entry keeps supplying `StatusCode` and `ErrorCodeEnum`, which keeps the code precedence the provider sees today. The messages of the group are de-duplicated and joined with "; " in the order they were raised. If a group has only one distinct message, the helper returns that first entry itself, untouched. Most records therefore come out exactly as they do now, including any payload the restriction service attached. A merged entry sets only the four properties the duplicate checks already set on their own entries. Its `Status` is left at its default, just like theirs.

The restriction block then stops collapsing on its own. It keeps every entry whose `Status` is false, logs that list under the same template, and adds it to `validationFailedResponses`. Guarding on `Count != 0` replaces the earlier `Any` test, so nothing is added or logged for a clean batch, as before. The logged object is now the full failure list instead of the first-per-reference list. That is the point of the change: both rules are visible. The log message text is unchanged.

The summary step replaces `validationFailedResponses.Distinct()` with the helper's result. It still appends after the end-to-end failures, so the overall ordering of failure rows stays: end-to-end failures first, then screening failures. End-to-end results never share a reference with screening failures, because those references were filtered out before validation. That means no cross-merging is needed, and end-to-end rows are untouched.

While I am on the exclusion filter, I build the set of screened-out references once as a hash set. Today the `Where` lambda calls `validationFailedResponses.Select(...).Contains(...)` for every record, which is a quadratic scan. Membership semantics are the same: default equality on the reference value, and null references still match each other. The filter is still applied lazily when `Task.WhenAll` enumerates the tasks, but the set is now fixed before that happens. I update the adjacent comment to say so.

Three comments become false and need mending. The file header says failed and successful records form one per-record list; it should say each screened-out reference appears once with all reasons. The declaration comment on `validationFailedResponses` should mention that its entries are folded before they reach the response. The payment-reference check's comment should stop promising two entries.

Edge cases. A batch with no screening failures gives an empty group list, so nothing is appended, exactly as today. Null `PaymentRefNumber` values group together under the null key, just as the old restriction `GroupBy` already did, and `string.Join` treats null messages as empty. Two different restriction rules that return identical text collapse into one message. That is fine, because repeating the same text adds nothing. The overall `Status` is unaffected, since merged entries keep a failure code from their first entry. Neither the background job nor reconciliation sees screening failures, because both use success rows only.

What callers notice: fewer rows in `CollectionReports` when a reference fails more than one screening check, and longer messages on those rows. Method signatures, batch-level responses and codes are untouched. The registered `IEntityManager` implementation keeps its constructor and interface.

A test should pin down four things. First, a record failing restriction and receipt duplication yields one row whose code is the restriction code and whose message contains both texts in that order. Second, two records with the same reference yield one duplicate row. Third, a record breaking two restriction rules shows both messages. Fourth, a record with a single failure comes back with exactly the code and message it has today.

@@ -4,7 +4,8 @@
  * and duplicates. Batch-level failures return at once with a single status, while record-level
  * failures only drop the affected records. Records that pass are validated end to end in parallel,
  * saved, and followed by background jobs. Failed and successful records are merged into one
- * per-record list on the response. The overall Status is true only when every listed record
+ * list on the response, where each payment reference that failed screening appears once with
+ * all of its distinct reasons. The overall Status is true only when every listed record
  * carries status code "00".
  */
 using System;
@@ -85,6 +86,8 @@
                 var providerActivateResponse = await ValidateAndActivateProvider(input.ColProviderCode);
                 // Gathers per-record failures from the restriction and duplicate checks. Records
                 // whose PaymentRefNumber appears here are left out of end-to-end validation.
+                // Several failures for one reference are folded into a single entry before
+                // they reach the response.
                 var validationFailedResponses = new List<ResponseStatusEntity<CollectionReport>>();
                 if (!providerActivateResponse.Status)
                 {
@@ -142,19 +145,17 @@
                 {
 
                     var restrictedDetails = await _iPaymentRestrictionValidationService.ValidatePaymentRestriction(input.CollectionReports, input.ColProviderCode);
-                    if (restrictedDetails.Any(x => x.Status == false))
-                    {
-                        // Keeps the first failure for each payment reference, so a record that
-                        // breaks two rules still yields one failure entry.
-                        List<ResponseStatusEntity<CollectionReport>> distinctErrorDetails = restrictedDetails
-                            .Where(x => x.Status == false)
-                            .GroupBy(x => x.PaymentRefNumber)
-                            .Select(g => g.First())
-                            .ToList();
-
-                        _logger.LogInformation("Restricted Failed Records : {@restrictedRecords}", distinctErrorDetails);
-
-                        validationFailedResponses.AddRange(distinctErrorDetails);
+                    // Keeps every failed rule, so a record that breaks two rules reports both
+                    // once the screening failures are folded into one entry per reference.
+                    List<ResponseStatusEntity<CollectionReport>> restrictionFailures = restrictedDetails
+                        .Where(x => x.Status == false)
+                        .ToList();
+
+                    if (restrictionFailures.Count != 0)
+                    {
+                        _logger.LogInformation("Restricted Failed Records : {@restrictedRecords}", restrictionFailures);
+
+                        validationFailedResponses.AddRange(restrictionFailures);
                     }
                 }
 
@@ -183,7 +184,8 @@
                 }
 
                 // Repeats the duplicate check on payment reference and logs under "REF". A record
-                // can be flagged by both checks and get two entries.
+                // can be flagged by both checks; its failures are folded into one response entry
+                // at the summary step.
                 var dupPaymentRefs = input.CollectionReports.Duplicates(x => x.PaymentRefNumber).ToList();
 
                 //5b. Duplicate PaymentreferenceNo detection
@@ -207,14 +209,20 @@
 
                 //6.
 
+                // The references that failed screening are fixed here, before any end-to-end
+                // validation starts, and looked up once per record.
+                var screenedOutRefs = validationFailedResponses
+                    .Select(p => p.PaymentRefNumber)
+                    .ToHashSet();
+
                 var collectionReportsTask = input.CollectionReports
-                    .Where(x => !validationFailedResponses.Select(p => p.PaymentRefNumber).Contains(x.PaymentRefNumber))
+                    .Where(x => !screenedOutRefs.Contains(x.PaymentRefNumber))
                     .Select(x => collectionValidationExecutor.PushToEndToEndValidation(x, input.MerchantCode,
                         input.ColProviderCode, isInvoiceNoValid));
 
                 // Task.WhenAll runs the remaining records' validations concurrently and returns
-                // the results in input order. The exclusion filter is evaluated when the tasks are
-                // enumerated.
+                // the results in input order. The exclusion filter is applied when the tasks are
+                // enumerated, against the set built above.
                 var collectionReports = await Task.WhenAll(collectionReportsTask);
 
                 // Keeps the validated payloads of records that passed; these are the ones inserted
@@ -226,8 +234,9 @@
                     .ToList();
 
                 // Adds the earlier restriction and duplicate failures after the end-to-end
-                // failures, so all rejections are reported together.
-                failedValidationResponse.AddRange(validationFailedResponses.Distinct());
+                // failures, so all rejections are reported together. Each screened-out payment
+                // reference contributes a single entry carrying all of its reasons.
+                failedValidationResponse.AddRange(ConsolidateScreeningFailures(validationFailedResponses));
 
 
                 //process end to end collection
@@ -334,5 +343,38 @@
             }
             return response;
         }
+
+        // Folds the screening failures into one entry per payment reference, keeping the order in
+        // which references were first flagged. The first failure for a reference supplies the
+        // status code and error code, and the distinct messages of all its failures are joined in
+        // the order they were raised. A reference with a single distinct message keeps its
+        // original entry unchanged.
+        private static List<ResponseStatusEntity<CollectionReport>> ConsolidateScreeningFailures(
+            IEnumerable<ResponseStatusEntity<CollectionReport>> failures)
+        {
+            return failures
+                .GroupBy(x => x.PaymentRefNumber)
+                .Select(g =>
+                {
+                    var first = g.First();
+                    var messages = g.Select(x => x.StatusMessage)
+                        .Distinct()
+                        .ToList();
+
+                    if (messages.Count == 1)
+                    {
+                        return first;
+                    }
+
+                    return new ResponseStatusEntity<CollectionReport>
+                    {
+                        StatusCode = first.StatusCode,
+                        StatusMessage = string.Join("; ", messages),
+                        ErrorCodeEnum = first.ErrorCodeEnum,
+                        PaymentRefNumber = first.PaymentRefNumber
+                    };
+                })
+                .ToList();
+        }
     }
 }
